Fogg's speech bubbles only move on when the player clicks them, so anything queued behind the one on screen can wait indefinitely. Please add an optional timer, set on the panel, that brings up the next queued bubble after a chosen number of seconds. A second setting should decide whether a bubble with nothing queued behind it also goes away. Time should not count while the pointer is over the bubble or while the player is without Fogg. Negotiation bubbles must never time out. With the settings untouched, everything should behave as it does now.

The panel shows one bubble at a time, and the description at the top of the file names a single way forward: a click on the bubble body. ShowFoggBubble wires that up by attaching HandleOnClickSpeechBubble to each new instance. Update, the only per-frame code here, does nothing but fade the panel's alpha. Nothing measures how long a bubble has been up, so a player who reads a remark and looks elsewhere leaves every later remark stuck behind it.

I want this to be opt-in. The panel already has public tuning values such as pauseBeforeBribeOptions, so a public number of seconds fits beside it, with zero or less meaning off. The scene builder adds this component by type, so a panel built that way keeps the field's initial value, and a starting value of 0 leaves it waiting for clicks. The test that reads health from the panel is unaffected, because that member does not change.

The last bubble needs its own decision. Replacing a remark with the next one loses little, since the player sees something new arrive. Taking down the only remark on screen is different, because a player who glances away misses it and nothing shows that it was there. So by default the timer acts only when something is queued, and a separate boolean, also off at first, lets it clear a lone bubble too.

For the clock I choose a counter advanced in Update over a coroutine per bubble. The delayed bribe bubbles use coroutines, so that route is open, but a coroutine started for one bubble has to be stopped or made to recognise that its bubble is gone whenever a click moves things on early. It also cannot easily pause under the pointer. A counter set to zero in ShowFoggBubble belongs to whichever bubble is showing, and pausing it just means not adding to it.

When time runs out, I call HandleOnClickSpeechBubble rather than advance the queue by some second route. That is the handler a click on the body already reaches, so a timed step and a clicked step have the same effect and cannot drift apart. The handler takes the bubble view as its argument, and the current view is the right thing to pass.

Negotiation is the part that needs care. Those bubbles carry a question, with buttons such as "Continue...", and one that disappears on its own would cost the player the chance to bargain. The obvious test is whether bribeState has left its none value, but that field records the step and not the bubble. If the player dismisses a negotiation some other way, the state can probably outlive the bubble, and ordinary remarks shown later would then never be timed.

So I keep a separate flag that belongs to the bubble on screen. ShowFoggBubble clears it for every new instance, and each of the three negotiation steps raises it straight after choosing its state. By then the step has already put up its bubble, so the flag lands on the right one. If a step shows nothing, the raised flag does no harm, because the timer needs a bubble on screen and the next one to appear clears it.

Two other situations should stop the clock. A pointer resting on the bubble suggests that the player is still reading, so its age stays where it is and resumes when the pointer leaves. The other is the player being without Fogg: Update then fades the panel towards zero, and stepping through remarks would use them up unseen. The fade target already expresses that condition, so I reuse it and do not ask about the player again.

Take a delay of 3 and two remarks, the first on screen and the second queued, with frames of 0.5 seconds for easy arithmetic. Under the present Update the first remark is still there after six frames, or sixty, until somebody clicks. With the timer its age reaches 3.0 on the sixth frame, the comparison is at-or-above, and the second remark appears with its own age back at zero. If the pointer rests on the first for two seconds along the way, the change comes two seconds later.

Now suppose a single remark and an empty queue, with the same delay. With the second setting off, its age passes 3 and it stays up. I let the age keep growing on purpose: if another remark is queued at eight seconds, the old one has had its time and gives way on the next frame instead of starting a fresh wait. With the second setting on, the lone remark goes away at 3 seconds. With the delay at 0, the method returns before touching the age, so neither case differs from today.

The counter uses UnityEngine.Time.deltaTime, as the fade does, written in full because the file also uses a Time type from Utils. It follows the game's time scale, so a pause made by setting that scale to zero also holds the bubble, which I think is what a player expects. The description at the top of the file has to mention the timer as well, since a click is no longer the only way a bubble moves on.

Tests should first pin the default: with the delay at 0 and two remarks queued, letting time pass leaves the first one up. With a positive delay, the second should appear once the time is reached and not before, and a lone bubble should go away only when the second setting is on. Hovering should postpone the change by as long as the pointer stays. Each of the three negotiation steps should remain on screen well past the delay, and an ordinary remark shown after a dismissed negotiation should be timed again, since that is the case a check on bribeState could get wrong.

@@ -1,6 +1,7 @@
 /*
  * Drives the Fogg speech-bubble panel. It queues FoggBubbleItems and shows one at a time by
- * instantiating a prefab under an anchor, advancing when the bubble body is clicked. It also runs
+ * instantiating a prefab under an anchor, advancing when the bubble body is clicked or, if
+ * autoAdvanceDelay is set, once the bubble has been up for that long. It also runs
  * a negotiation flow for journeys that leave later. Selecting a city on the globe checks whether a
  * bribe is possible. Button presses then move bribeState from Initial to Items to Confirm, ending
  * with bribe buttons that call the player's bribe method. Awake subscribes three DynamicEvent
@@ -32,6 +33,25 @@
         /// Seconds to wait through WaitForSeconds before a bribe or can't-bribe bubble appears.
         /// </summary>
         public float pauseBeforeBribeOptions = 0.4f;
+        /// <summary>
+        /// Seconds a bubble stays up before the next queued one replaces it without a click. Zero
+        /// or less turns the timer off, and bubbles then wait for a click.
+        /// </summary>
+        public float autoAdvanceDelay = 0f;
+        /// <summary>
+        /// Whether the timer also takes down a bubble that has nothing queued behind it. It has no
+        /// effect while autoAdvanceDelay is off.
+        /// </summary>
+        public bool autoHideLastBubble = false;
+
+        /// <summary>
+        /// Seconds counted towards autoAdvanceDelay for the bubble on screen.
+        /// </summary>
+        float currentBubbleAge;
+        /// <summary>
+        /// True when the bubble on screen belongs to a negotiation and must not time out.
+        /// </summary>
+        bool holdCurrentBubble;
 
         public BottomNavViewHealth health;
         public FoggSpeechBubbleView speechBubbleViewPrefab;
@@ -123,6 +143,11 @@
             currentSpeechBubbleView.OnClickSpeechBubble += HandleOnClickSpeechBubble;
             currentSpeechBubbleView.OnClickButton += HandleOnClickButton;
 
+            // Every bubble starts with a fresh timer. The negotiation steps set the hold again
+            // after showing theirs.
+            currentBubbleAge = 0f;
+            holdCurrentBubble = false;
+
             return currentSpeechBubbleView;
         }
 
@@ -303,6 +328,7 @@
                 // Sets the Initial state, so the bubble's standard button leads to the item-help
                 // step.
                 bribeState = BribeState.BribeStateInitial;
+                holdCurrentBubble = true;
             }
         }
 
@@ -321,6 +347,7 @@
 
             // Sets the Items state, so the Continue button leads to the confirm step.
             bribeState = BribeState.BribeStateItems;
+            holdCurrentBubble = true;
         }
 
         void ShowBribeConfirmBubble()
@@ -328,6 +355,7 @@
             AddBribeConfirmBubbleToQueue();
 
             bribeState = BribeState.BribeStateConfirm;
+            holdCurrentBubble = true;
         }
 
         void AddBribeConfirmBubbleToQueue()
@@ -457,6 +485,48 @@
             // The alpha moves by at most speed times frame time per frame. At speed 2, a full fade
             // from 0 to 1 takes half a second.
             foggPanelCanvasGroup.alpha = Utils.Maths.MoveTowards(foggPanelCanvasGroup.alpha, targetFoggAlpha, foggFadeSpeed * UnityEngine.Time.deltaTime);
+
+            UpdateAutoAdvance(UnityEngine.Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Ages the bubble on screen and moves on from it after autoAdvanceDelay seconds.
+        /// </summary>
+        void UpdateAutoAdvance(float deltaTime)
+        {
+            if (autoAdvanceDelay <= 0f || !currentBubbleIsTimed)
+            {
+                return;
+            }
+
+            // The age keeps growing with an empty queue, so a bubble that has had its time gives
+            // way as soon as another is queued.
+            currentBubbleAge += deltaTime;
+
+            bool mayMoveOn = foggBubbleQueue.Count > 0 || autoHideLastBubble;
+            if (mayMoveOn && currentBubbleAge >= autoAdvanceDelay)
+            {
+                // Running out of time has the same effect as a click on the bubble body.
+                HandleOnClickSpeechBubble(currentSpeechBubbleView);
+            }
+        }
+
+        /// <summary>
+        /// Whether time currently counts for the bubble on screen.
+        /// </summary>
+        bool currentBubbleIsTimed
+        {
+            get
+            {
+                if (!showingSpeechBubble || holdCurrentBubble)
+                {
+                    return false;
+                }
+
+                // Bubbles must not pass unseen while the panel is faded out, nor change under the
+                // pointer of a player who is still reading.
+                return targetFoggAlpha > 0f && !currentSpeechBubbleView.hovering;
+            }
         }
 
         /// <summary>
